The code that handles the embedded patient detail area is harder to read than its behaviour warrants. On resume, a flag and nested checks hide a simple rule about when the slide-in plays. When a patient is opened, a missing patient is ruled out and then tested for again. Each decision should be stated once, with no change in what the user sees, so the conditions can be trusted when they are next extended.

Both places make a decision and then carry it along in a roundabout form. In the resume code, `animate` starts as false, becomes true only when `FirstStart` is true, and is read once, inside the check that the container view exists. The flag is therefore just another name for `FirstStart`. On a tablet that is resuming later, the code still looks up the container only to do nothing with it. In the patient code, the method returns when `SelectedPatientId` is null, yet the condition that picks the embedded fragment tests the same property for null again. That second test suggests a missing patient could reach the else branch, which the early return already prevents.

For the resume part I put `FirstStart` next to the tablet check in the outer condition and drop the flag. The tablet check stays first, so the order of evaluation is kept, and the lookup with its null check stays inside, because a layout without the container still has to be tolerated. For the patient part I read the id once into a local after it has been stored, test that local for null, and pass its value to the fragment. The fragment condition then holds only the two things still open at that point: whether there is a fragment and whether a practice is selected.

Simply deleting the repeated null test would also work, but the method would then go back to the shared context for a value it has just checked. With a local, the value that passes the guard is visibly the value handed over. I declare it with `var`, so it takes whatever nullable type the property has. I leave the repeated fragment lookup where it is: it covers the case where the field is still null, and removing it would be a change in behaviour, not a simplification.

Take a tablet with the container present and `FirstStart` false. Today `animate` stays false, the view is found, and the inner check skips the animation; afterwards the outer condition is false and nothing is looked up. With `FirstStart` true, both forms load `slide_in_from_right` and start it on the view. For the patient part, a null id returns early in both forms. A non-null id with a fragment but no selected practice goes to the else branch in both, and with a practice selected the fragment receives that same id.

No public signature changes, so the main activity, which creates this fragment with a `SelectedList`, is unaffected. Tests should pin down the resume combinations of tablet, first start and container, with the animation only when all three hold, and the patient combinations of id, fragment and practice. The missing practice matters most there, since it is the one case with a non-null id where an existing fragment must not be used.

@@ -338,7 +338,9 @@
             else
                 GlobalContext.CurrentContext.SelectedPatientId = null;
 
-            if (GlobalContext.CurrentContext.SelectedPatientId == null)
+            // Without a patient there is nothing to show; below this check the id is always set.
+            var patientId = GlobalContext.CurrentContext.SelectedPatientId;
+            if (patientId == null)
             {
                 return;
             }
@@ -349,9 +351,9 @@
                 // The fragment is looked up again if OnCreateView did not find it.
                 detailFragment = ChildFragmentManager.FindFragmentById(Resource.Id.container_patientdetail) as PatientDetailFragment;
             }
-            if (detailFragment != null && GlobalContext.CurrentContext.SelectedPatientId != null && GlobalContext.CurrentContext.SelectedPractice != null)
-            {
-                detailFragment.LoadAndShowPatient(GlobalContext.CurrentContext.SelectedPatientId.Value);
+            if (detailFragment != null && GlobalContext.CurrentContext.SelectedPractice != null)
+            {
+                detailFragment.LoadAndShowPatient(patientId.Value);
             }
             else
             {
@@ -375,25 +377,15 @@
             }
 
             // Auf Tablets: Detailfragment einblenden
-            if (DeviceHelper.IsTablet(Activity))
-            {
-                bool animate = false;
-                // The slide-in animation for the detail container plays only while FirstStart is
-                // true.
-                if (FirstStart)
-                {
-                    animate = true;
-                }
-
+            // The slide-in animation for the detail container plays only while FirstStart is true.
+            if (DeviceHelper.IsTablet(Activity) && FirstStart)
+            {
                 // Layouts without the container return null here, and then nothing is animated.
                 View view = View.FindViewById<View>(Resource.Id.container_patientdetail);
                 if (view != null)
                 {
-                    if (animate)
-                    {
-                        Animation slide_in_from_right_Animation = AnimationUtils.LoadAnimation(Activity, Resource.Anim.slide_in_from_right);
-                        view.StartAnimation(slide_in_from_right_Animation);
-                    }
+                    Animation slide_in_from_right_Animation = AnimationUtils.LoadAnimation(Activity, Resource.Anim.slide_in_from_right);
+                    view.StartAnimation(slide_in_from_right_Animation);
                 }
             }
         }
